Looking up a page by name can return a page that is marked for delete, even when a live page of the same name follows it. Callers need a way to ask for live pages only, consistent with the page name list, while existing lookups keep their present results.

PageContentFromPageName walks PageContents and returns the first entry whose upper-cased name equals the upper-cased argument. It never looks at MarkedForDelete. The comment on PageContents says that marked entries stay in the list and that only PageNames filters them out, so the two helpers disagree about which pages exist. If a page is marked and a new one later takes its name, the lookup can hand back the dead entry, and a caller checking MarkedForDelete on the result still has no way to reach the live one behind it through this lookup.

Filtering unconditionally would be the shortest fix, but it changes what current callers receive, and some of them probably want marked entries, for instance to finish or undo a deletion. I therefore keep the one-argument form with its results and let it pass false to a second form that takes skipMarkedForDelete. I prefer a real overload to an optional parameter because the existing signature then stays intact for code compiled against it or using it as a delegate. A single loop serves both forms, so the name comparison cannot drift apart.

Take PageContents holding Sales marked for delete, followed by a live Sales. Today a lookup of sales gives the marked entry, and the one-argument call continues to do so. With skipMarkedForDelete set to true, the first entry is passed over and the live one comes back. If Old exists only as a marked page, looking up old gives that entry today, while the filtered lookup finds nothing and gives null.

The skip has to come before the name comparison, which also means that a marked entry with a null name no longer throws in the filtered form; a live one still does. The PageContents comment needs correcting, since PageNames is no longer the only filter. Tests should pin down both Sales results, the null for Old, and the case-insensitive match in the filtered form.

@@ -50,7 +50,8 @@
         public bool HideActualElements { get; set; }
         /// <summary>
         /// Source for PageNames and PageContentFromPageName; entries marked for delete stay in this
-        /// list, and only PageNames filters them out.
+        /// list. PageNames always filters them out, PageContentFromPageName only when asked to with
+        /// skipMarkedForDelete.
         /// </summary>
         [ProtoMember(3)]
         public List<PageContent> PageContents { get; set; }
@@ -358,8 +359,20 @@
         /// </summary>
         public PageContent PageContentFromPageName(String pagename)
         {
+            return PageContentFromPageName(pagename, false);
+        }
+        /// <summary>
+        /// Same lookup, but with skipMarkedForDelete set it passes over pages marked for delete, so
+        /// a live page is found behind a marked one of the same name, and null is returned when
+        /// only marked pages match.
+        /// </summary>
+        public PageContent PageContentFromPageName(String pagename, bool skipMarkedForDelete)
+        {
             foreach (PageContent pc in PageContents)
             {
+                if (skipMarkedForDelete && pc.MarkedForDelete)
+                    continue;
+
                 if (pc.PageName.ToUpper() == pagename.ToUpper())
                 {
                     return pc;
